The capture zone moves the score by the same fixed amount every second whenever one side outnumbers the other. A lone attacker against nobody takes the point exactly as fast as a full squad does. That gives players no reason to group up on an objective.

Add an option, off by default, so that a bigger lead in characters inside the zone captures it faster. Level designers should be able to tune the extra speed each additional character brings, and optionally cap it. With the option off, scoring must behave exactly as it does now.

Once per second of fixed time, Update sweeps a sphere through the zone and collects the distinct root transforms of colliders tagged Team1 and Team2. It then compares only the two counts. If team 1 has more, it calls AddScoreForTeam(1); if team 2 has more, AddScoreForTeam(2); a tie does nothing. Inside AddScoreForTeam, every step is expressed in vitesseAugmentationParSeconde. The winning side first drains the other team's score by that amount, carries any leftover into its own score when the other side had less than one step left, and otherwise adds the full step to itself. Both scores are then clamped to 0..scoreMax, and Controlled and dateDebutControl are updated.

The margin by which a team wins never enters the calculation. A count of 1 to 0 and a count of 6 to 1 both produce exactly vitesseAugmentationParSeconde. That is why the zone does not reward committing more characters to it. This is a limit of the design, not a bug, so the fix is a tunable option rather than a change of behaviour.

I see two ways to get there. I could make AddScoreForTeam read the counts itself. Or I could keep it a pure "move the score by N toward this team" operation and compute N in Update, where the counts already exist. I prefer the second. AddScoreForTeam already has well-defined drain-then-build semantics, and those hold for any step size. The only change it needs is to take the amount as a parameter instead of reading vitesseAugmentationParSeconde directly. AddScoreForTeam is private, so changing its signature affects no other file. The public fields that the rest of the game may read (scoreTeam1, scoreTeam2, Controlled, dateDebutControl, vitesseAugmentationParSeconde) keep their names and meanings.

Computing the step goes into a small private helper that takes the absolute difference between the two counts. I want the base speed to be exactly what a lead of one gives today. So the bonus applies only to characters beyond the first: the step is vitesseAugmentationParSeconde + (ecart - 1) * bonus. When the option is off, or the lead is one or less, the helper returns vitesseAugmentationParSeconde unchanged. This is what keeps the default path identical to the present code.

Three new public fields configure it, in the same French naming style as the existing ones. A bool vitesseSelonEcart, false by default, turns the feature on. An int bonusParPersonnageSupplementaire, defaulting to 2, sets the extra points per additional character. An int vitesseMaxParSeconde, defaulting to 0, sets an optional ceiling, where 0 or less means no ceiling. Unity fills new serialized fields from their initializers on existing scene objects, so every zone already placed keeps the old behaviour until a designer ticks the box.

There are a few edge cases in the helper. A designer could enter a negative bonus. That would make a bigger lead capture more slowly, and could even drive the step to zero or below, which would turn a "win" into the wrong direction inside AddScoreForTeam. So I clamp the bonus to at least 0 with Mathf.Max. The cap raises a similar question. If vitesseMaxParSeconde is positive but smaller than the base speed, a plain Mathf.Min would slow down even a one-character lead, which the option should never do. So the effective cap is Mathf.Max(vitesseMaxParSeconde, vitesseAugmentationParSeconde). The scaled speed is never below the unscaled one.

Inside AddScoreForTeam, I replace each of the eight uses of vitesseAugmentationParSeconde with the new montant parameter and leave the structure alone. The carry-over line, scoreTeam1 = montant - scoreTeam2, still assigns rather than adds. That is correct only because the branch runs when scoreTeam2 > 0, and the two scores are never both positive at once. Both that invariant and the final clamping are independent of the step size. The subtraction can still go below zero, and the clamp still catches it. The Controlled / dateDebutControl block below the clamps sees the same kind of values as before, just reached in fewer ticks.

Here is a concrete case with vitesseAugmentationParSeconde = 5, starting from scoreTeam1 = 0 and scoreTeam2 = 0, with four team-1 roots and one team-2 root in the zone. The present code calls AddScoreForTeam(1), and scoreTeam1 becomes 5. With vitesseSelonEcart on and the bonus at 2, the lead is 3 and the step is 5 + 2 * 2 = 9, so scoreTeam1 becomes 9. With vitesseMaxParSeconde set to 8, the step is min(9, max(8, 5)) = 8. With the cap set to 3, the effective cap becomes max(3, 5) = 5, so the step is min(9, 5) = 5, the old value.

The drain case carries over the same way. Take scoreTeam2 = 3 with a team-1 lead of 2 and the option on with bonus 2, so the step is 7. Team 2 had less than one step left, so scoreTeam1 = 7 - 3 = 4 and scoreTeam2 = 3 - 7 = -4, which is clamped to 0. Today the same situation gives scoreTeam1 = 2 and scoreTeam2 = 0. The doc comment on AddScoreForTeam describes the speed-5 example in terms of the configured speed. I rephrase it in terms of the amount passed in so it stays true, and keep the same numbers.

The tie comment in Update stays accurate, because a tie still calls nothing. I extend it to say the lead is measured in distinct roots. Since compteurTeam1 and compteurTeam2 only hold roots not already present, a character with several colliders still counts once toward the lead. The file header describes the scoring as "builds its own" by a fixed rhythm, so it needs a sentence about the optional scaling. Otherwise a reader would assume the step is always vitesseAugmentationParSeconde.

I considered scaling by the ratio of the counts instead of the difference. But a ratio is undefined when the other side has nobody, and that is the most common case. The difference is simple to reason about, maps directly onto "each extra character adds X", and needs no floating-point rounding before going back into the integer scores.

A test should pin down several things. With the option off, any lead produces exactly vitesseAugmentationParSeconde, including large leads. With it on, a lead of one still produces the base speed. A lead of n produces base + (n - 1) * bonus. A positive cap below the scaled value limits it, and a cap below the base never lowers it. A negative bonus behaves like zero. Finally, the drain-and-carry arithmetic with a non-default step matches the 4 / 0 result above, and Controlled still becomes true exactly when a score reaches scoreMax.

@@ -1,7 +1,9 @@
 /*
  * Scores a capture zone once per second of fixed time by counting each team's characters inside
  * it. Whichever team has more characters pulls the shared score toward itself: it first drains the
- * other team's score, then builds its own, up to scoreMax. Reaching scoreMax sets Controlled and
+ * other team's score, then builds its own, up to scoreMax. The step is vitesseAugmentationParSeconde,
+ * or, when vitesseSelonEcart is on, grows with the size of the lead in characters (optionally
+ * capped by vitesseMaxParSeconde). Reaching scoreMax sets Controlled and
  * records when control began. OnGUI shows the higher of the two scores.
  */
 using System.Linq;
@@ -17,6 +19,13 @@
     public int scoreTeam2 = 0;
     public int scoreMax = 100;
     public int vitesseAugmentationParSeconde = 5;
+    // When true, each character beyond a lead of one adds bonusParPersonnageSupplementaire to the
+    // step. Off by default so the zone scores at vitesseAugmentationParSeconde whatever the lead.
+    public bool vitesseSelonEcart = false;
+    public int bonusParPersonnageSupplementaire = 2;
+    // Upper bound on the scaled step. 0 or less means no bound. Never lowers the step below
+    // vitesseAugmentationParSeconde.
+    public int vitesseMaxParSeconde = 0;
     public float lastCalcul;
     public float dateDebutControl;
     public bool Controlled = false;
@@ -56,13 +65,15 @@
                 }
             }
 
-            // A tie, including zero on both sides, leaves the scores unchanged.
+            // A tie, including zero on both sides, leaves the scores unchanged. The lead is
+            // counted in distinct roots, like the counters themselves.
+            int ecart = Mathf.Abs(compteurTeam1.Count - compteurTeam2.Count);
             if(compteurTeam1.Count > compteurTeam2.Count)
             {
-                AddScoreForTeam(1);               
+                AddScoreForTeam(1, CalculerVitesse(ecart));
             }else if(compteurTeam1.Count < compteurTeam2.Count)
-            {               
-                AddScoreForTeam(2);
+            {
+                AddScoreForTeam(2, CalculerVitesse(ecart));
             }
 
             lastCalcul = Time.fixedTime;
@@ -91,38 +102,39 @@
     }
 
     /// <summary>
-    /// With speed 5 and scoreTeam2 = 3, a team 1 win sets scoreTeam1 to 2 and scoreTeam2 to -2,
-    /// which is clamped to 0. With scoreTeam2 = 10, only scoreTeam2 falls, to 5.
+    /// Moves the score by montant toward the given team. With montant 5 and scoreTeam2 = 3, a
+    /// team 1 win sets scoreTeam1 to 2 and scoreTeam2 to -2, which is clamped to 0. With
+    /// scoreTeam2 = 10, only scoreTeam2 falls, to 5.
     /// </summary>
-    private void AddScoreForTeam(int team)
+    private void AddScoreForTeam(int team, int montant)
     {
         if (team == 1)
         {
             if (scoreTeam2 > 0)
             {
-                if(scoreTeam2 < vitesseAugmentationParSeconde)
+                if(scoreTeam2 < montant)
                 {
-                    scoreTeam1 = vitesseAugmentationParSeconde - scoreTeam2;
+                    scoreTeam1 = montant - scoreTeam2;
                 }
-                scoreTeam2 -= vitesseAugmentationParSeconde;
+                scoreTeam2 -= montant;
             }else
             {
-                scoreTeam1 += vitesseAugmentationParSeconde;
+                scoreTeam1 += montant;
             }
         }
         else
         {
             if (scoreTeam1 > 0)
             {
-                if (scoreTeam1 < vitesseAugmentationParSeconde)
+                if (scoreTeam1 < montant)
                 {
-                    scoreTeam2 = vitesseAugmentationParSeconde - scoreTeam1;
+                    scoreTeam2 = montant - scoreTeam1;
                 }
-                scoreTeam1 -= vitesseAugmentationParSeconde;
+                scoreTeam1 -= montant;
             }
             else
             {
-                scoreTeam2 += vitesseAugmentationParSeconde;
+                scoreTeam2 += montant;
             }
         }
 
@@ -144,4 +156,30 @@
             Controlled = false;
         }
     }
+
+    /// <summary>
+    /// Step for one count given the lead in characters. With vitesseSelonEcart off, or a lead of
+    /// one, this is vitesseAugmentationParSeconde. Otherwise each character beyond the first adds
+    /// bonusParPersonnageSupplementaire (negative bonuses count as 0). With speed 5, bonus 2 and a
+    /// lead of 3 the step is 9; a positive vitesseMaxParSeconde of 8 brings it to 8, and a cap
+    /// below the base speed never lowers the step under the base speed.
+    /// </summary>
+    private int CalculerVitesse(int ecart)
+    {
+        if (!vitesseSelonEcart || ecart <= 1)
+        {
+            return vitesseAugmentationParSeconde;
+        }
+
+        int bonus = Mathf.Max(0, bonusParPersonnageSupplementaire);
+        int vitesse = vitesseAugmentationParSeconde + (ecart - 1) * bonus;
+
+        if (vitesseMaxParSeconde > 0)
+        {
+            int plafond = Mathf.Max(vitesseMaxParSeconde, vitesseAugmentationParSeconde);
+            vitesse = Mathf.Min(vitesse, plafond);
+        }
+
+        return vitesse;
+    }
 }
